The character-selection scene can only be driven with the mouse. A player has to click directly on one of the three models to change the pick. There is no way to step through the models from the keyboard, which makes the screen awkward on setups without a convenient pointer.

Previous and next keys should cycle through the three models, wrapping around at either end. A key selection should behave exactly like a click: it saves the choice, moves the rings and the light, updates the menu stats and settles the animation. The feature should be switchable and the keys configurable in the inspector.

Today all selection logic sits inline in the mouse branch of Update. On a left-button press, Update raycasts from the main camera. It checks the Player tag and the wolfInFront gate, and it returns early when the clicked name equals Wolves[currWolf].name. After that it stores the hit object in wolfObject, clears wolfInFront, saves currWolf into prevWolf and calls MoveOutOfFocus. A switch on the name then sets currWolf. The rest of the branch writes UserPrefs.playerID, calls UserPrefs.Save, toggles the three ring renderers, moves playerSelectionLight to the model's x and z at height 11.11, pushes the index to PlayerSelectionListener.SetStats if the menu exists, calls InFront, and schedules stopPlayer after 1.5 s. None of this can be reached except through a raycast hit, so the selection has no keyboard route at all.

The cause is that "make model N the selection" and "find out which model was clicked" are tangled in one block. Adding a keyboard path by copying that block would duplicate about thirty lines of saving, highlighting and menu plumbing. The two copies would then drift apart. So I first pull the shared part out into one method, SelectWolf, that takes the object to animate and the target index. I place it at the end of the class, after InFront. The mouse branch keeps only what is specific to clicks: the raycast, the tag check, the same-model early return with its existing log calls, and the name-to-index switch. It then hands off to SelectWolf.

The one subtle piece of click behaviour I must keep is the unmatched-name case. Today, if a Player-tagged object has none of the three Cheetah names, the switch leaves currWolf unchanged. wolfObject is still the clicked object, so the handler re-saves and re-highlights the old model and later runs stopPlayer on the clicked object. To keep that, the click path starts a local index at currWolf, lets the switch overwrite it, and passes the clicked go, not Wolves[index], into SelectWolf. SelectWolf assigns wolfObject from its first parameter and only then sets currWolf from the index. So that case comes out the same as before, and I move the comment explaining it along with the switch.

Ordering inside SelectWolf follows the current code. wolfObject is set first, then wolfInFront is cleared and prevWolf takes the old currWolf before currWolf changes. MoveOutOfFocus runs next, and then currWolf is assigned. Originally the switch ran after MoveOutOfFocus. MoveOutOfFocus only touches isLocomotive, so assigning currWolf right after it is equivalent. The save, the ring loop, the light, the menu lookup, InFront and the 1.5 s stopPlayer invoke follow in the same order, and their existing comments move with them.

For the keyboard I add three public fields next to playerSelectionLight: a bool keyboardSelection defaulting to true, and two KeyCode fields, previousWolfKey defaulting to LeftArrow and nextWolfKey defaulting to RightArrow. Public fields are how this class already exposes scene wiring, so inspector configuration fits. The defaults are the obvious ones for a row of three models. The flag lets a scene that does not want keyboard input, for example because the arrows already mean something else, switch it off without code changes.

In Update, the keyboard branch is an else-if on the mouse-button check. I considered a separate if after the mouse block. But InFront sets wolfInFront back to true synchronously inside the same call, so a click and a key press in the same frame would both be processed. The second would silently override the first. With else-if, any frame with a left-button press is treated as a click frame and keys are ignored for that frame. That is a predictable rule.

The keyboard branch also requires wolfInFront, so keys obey the same gate as clicks. That matters for backToMainMenu. Once that flag is set, a selection clears wolfInFront and InFront returns early, so the gate stays closed. Later clicks and key presses are then both ignored, which is what the class already promises for clicks. Among the keys, previous is checked first and next only in an else, so pressing both in one frame moves one step back rather than cancelling out.

The wrap-around uses Wolves.Length rather than a literal 3, since the array is sized once in Awake. Previous computes (currWolf + Wolves.Length - 1) % Wolves.Length, which avoids a negative remainder. Next computes (currWolf + 1) % Wolves.Length. The keyboard passes Wolves[index] as the object to animate, so stopPlayer later idles the model that actually became selected.

An example: with UserPrefs.playerID at 0, Init sets currWolf to 0. Pressing the left arrow today does nothing. With the new lines, index becomes (0 + 3 - 1) % 3 = 2. SelectWolf sets prevWolf to 0 and currWolf to 2, saves 2, lights only ring 2, moves the light over Cheetah_3, calls SetStats(2) if the menu exists, and schedules stopPlayer on Wolves[2]. Pressing the right arrow from there gives (2 + 1) % 3 = 0, which selects Cheetah_1 again with prevWolf at 2.

A second example covers the click path, which must not change. With Cheetah_1 selected, clicking Cheetah_3 today sets prevWolf to 0 and currWolf to 2, saves 2 and moves the light over Cheetah_3. Under the new lines the switch sets the local index to 2, SelectWolf receives the clicked object and 2, and the resulting state is identical. Clicking Cheetah_3 again still hits the early return with its three log lines.

Keyboard steps never need the same-model check. With three models, stepping by one always lands on a different index, so the path that returns early for an already-selected click has no keyboard counterpart. Rapid presses can schedule several stopPlayer invokes within 1.5 s, each reading whatever wolfObject holds when it fires. Rapid clicks already behave that way. I leave that alone because changing the timing is not part of this feature.

Several comments become false and need mending. The header says that clicking records the choice and that Update starts a click only while wolfInFront is set. It now has to mention the keys and speak of a selection. The wolfInFront summary speaks only of clicks; it should say that a selection clears and restores it and that both clicks and key presses are ignored once backToMainMenu keeps it false. The currWolf summary calls prevWolf the index selected before the latest click, which becomes "before the latest selection". The example comment about Cheetah_1 and Cheetah_3 moves into SelectWolf unchanged, since it stays accurate.

Nothing else changes: Init, Start, the delayed helpers, the stored playerID format and the SetStats call are untouched. A test should pin down wrap-around in both directions from 0 and 2. It should check that a key press saves the index and lights exactly one ring, and that keys are ignored in a frame where the mouse button goes down. It should check that keys do nothing when keyboardSelection is false or after a selection made with backToMainMenu set. It should also check that clicking an unmatched Player-tagged object still re-saves the old index.

@@ -1,9 +1,10 @@
 /*
- * Runs a character-selection scene with three models found by name, where clicking a model records
- * it in UserPrefs.playerID and saves it. The click also moves the highlight rings and the overhead
- * light onto that model and passes its index to the PlayerSelectionListener on the menu. Start
- * caches the models and their rings, then Init places them and highlights the saved choice. Update
- * starts a click only while wolfInFront is set. When backToMainMenu is true, every delayed or
+ * Runs a character-selection scene with three models found by name, where clicking a model, or
+ * stepping to it with the previous and next keys, records it in UserPrefs.playerID and saves it.
+ * The selection also moves the highlight rings and the overhead light onto that model and passes
+ * its index to the PlayerSelectionListener on the menu. Start caches the models and their rings,
+ * then Init places them and highlights the saved choice. Update starts a click or key selection
+ * only while wolfInFront is set. When backToMainMenu is true, every delayed or
  * helper method returns at once, so pending Invoke callbacks do nothing after leaving the scene.
  */
 using UnityEngine;
@@ -21,12 +22,24 @@
 
     public GameObject playerSelectionLight;
 
+    /// <summary>
+    /// When set, previousWolfKey and nextWolfKey step the selection through the three models,
+    /// wrapping around at either end. A key press goes through the same path as a click and is
+    /// gated the same way by wolfInFront. Keys are ignored in a frame where the mouse button goes
+    /// down.
+    /// </summary>
+    public bool keyboardSelection = true;
+
+    public KeyCode previousWolfKey = KeyCode.LeftArrow;
+
+    public KeyCode nextWolfKey = KeyCode.RightArrow;
+
     GameObject[] Wolves;
     GameObject[] highlightCircles;
 
     /// <summary>
     /// currWolf is the selected index (0 to 2) into Wolves and highlightCircles. prevWolf is the
-    /// index selected before the latest click.
+    /// index selected before the latest selection.
     /// </summary>
     int currWolf, prevWolf;
     GameObject wolfObject;
@@ -34,9 +47,9 @@
     Hashtable iTweenArgs;
 
     /// <summary>
-    /// Gates click handling in Update. A click clears it and the same click sets it again through
-    /// InFront, unless backToMainMenu is set, in which case it stays false and later clicks are
-    /// ignored.
+    /// Gates click and key handling in Update. A selection clears it and the same selection sets it
+    /// again through InFront, unless backToMainMenu is set, in which case it stays false and later
+    /// clicks and key presses are ignored.
     /// </summary>
     bool wolfInFront;
 
@@ -139,59 +152,40 @@
                             Debug.LogError("Didn't come here");
                             return;
                         }
-                        wolfObject = go;
-                        wolfInFront = false;
-                        // The old index is saved before currWolf changes so that the previous
-                        // model can still be addressed afterwards.
-                        prevWolf = currWolf;
-                        MoveOutOfFocus();
                         // If the clicked Player-tagged object has none of these three names,
-                        // currWolf keeps its old value, and the rest of the handler re-saves and
-                        // re-highlights that same model.
-                        switch (wolfObject.name)
+                        // the index stays at currWolf, and SelectWolf re-saves and re-highlights
+                        // that same model.
+                        int index = currWolf;
+                        switch (go.name)
                         {
                             case "Cheetah_1":
-                                currWolf = 0;
+                                index = 0;
                                 break;
                             case "Cheetah_2":
-                                currWolf = 1;
+                                index = 1;
                                 break;
                             case "Cheetah_3":
-                                currWolf = 2;
+                                index = 2;
                                 break;
                         }
-                        // For example, with Cheetah_1 selected, clicking Cheetah_3 sets prevWolf
-                        // to 0 and currWolf to 2. It saves 2, lights only ring 2 and moves the
-                        // light over Cheetah_3.
-                        UserPrefs.playerID = currWolf;
-                        UserPrefs.Save();
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (i.Equals(currWolf))
-                            {
-                                highlightCircles[i].gameObject.GetComponent<MeshRenderer>().enabled = true;
-                            }
-                            else
-                            {
-                                highlightCircles[i].gameObject.GetComponent<MeshRenderer>().enabled = false;
-                            }
-                        }
-
-                        playerSelectionLight.transform.position = new Vector3(Wolves[currWolf].transform.position.x, 11.11f, Wolves[currWolf].transform.position.z);
-
-                        // The menu is looked up by tag on each click, so a scene without it still
-                        // updates the selection and skips only the stats refresh.
-                        GameObject pSMenu = GameObject.FindWithTag("PlayerSelectionMenu");
-                        if (pSMenu != null)
-                        {
-                            pSMenu.GetComponent<PlayerSelectionListener>().SetStats(currWolf);
-                        }
-                        InFront();
-                        // After 1.5 s, the model stored in wolfObject is switched to its idle
-                        // animation state.
-                        Invoke("stopPlayer", 1.5f);
+                        SelectWolf(go, index);
                     }
                 }
+            }
+        }
+        else if (keyboardSelection && wolfInFront)
+        {
+            // Steps wrap around, so previous from 0 gives 2 and next from 2 gives 0. With three
+            // models a step never lands on the current one.
+            if (Input.GetKeyDown(previousWolfKey))
+            {
+                int index = (currWolf + Wolves.Length - 1) % Wolves.Length;
+                SelectWolf(Wolves[index], index);
+            }
+            else if (Input.GetKeyDown(nextWolfKey))
+            {
+                int index = (currWolf + 1) % Wolves.Length;
+                SelectWolf(Wolves[index], index);
             }
         }
     }
@@ -279,4 +273,49 @@
         }
         wolfInFront = true;
     }
+
+    /// <summary>
+    /// Makes index the selection for both clicks and key presses. target is the object that
+    /// stopPlayer later switches to idle.
+    /// </summary>
+    void SelectWolf(GameObject target, int index)
+    {
+        wolfObject = target;
+        wolfInFront = false;
+        // The old index is saved before currWolf changes so that the previous
+        // model can still be addressed afterwards.
+        prevWolf = currWolf;
+        MoveOutOfFocus();
+        currWolf = index;
+        // For example, with Cheetah_1 selected, clicking Cheetah_3 sets prevWolf
+        // to 0 and currWolf to 2. It saves 2, lights only ring 2 and moves the
+        // light over Cheetah_3.
+        UserPrefs.playerID = currWolf;
+        UserPrefs.Save();
+        for (int i = 0; i < 3; i++)
+        {
+            if (i.Equals(currWolf))
+            {
+                highlightCircles[i].gameObject.GetComponent<MeshRenderer>().enabled = true;
+            }
+            else
+            {
+                highlightCircles[i].gameObject.GetComponent<MeshRenderer>().enabled = false;
+            }
+        }
+
+        playerSelectionLight.transform.position = new Vector3(Wolves[currWolf].transform.position.x, 11.11f, Wolves[currWolf].transform.position.z);
+
+        // The menu is looked up by tag on each selection, so a scene without it still
+        // updates the selection and skips only the stats refresh.
+        GameObject pSMenu = GameObject.FindWithTag("PlayerSelectionMenu");
+        if (pSMenu != null)
+        {
+            pSMenu.GetComponent<PlayerSelectionListener>().SetStats(currWolf);
+        }
+        InFront();
+        // After 1.5 s, the model stored in wolfObject is switched to its idle
+        // animation state.
+        Invoke("stopPlayer", 1.5f);
+    }
 }
